Loading flat, scenery or sprite data from a damaged or truncated stream leaves the object in a mixed state. It can hold the new width and height, a partly read image sequence and the palette of the earlier data, and a sprite can also pick up the new direction flag. A load that fails should leave the object exactly as it was: earlier data intact, or still empty if nothing was ever loaded. The failure itself must still reach the caller as it does today. Successful loads and the stored format must not change.

The three concrete classes each hold a size, an image sequence and a palette that only make sense together. The present Load methods treat them as independent: each field is overwritten as soon as its part of the stream has been reached. As long as the stream is good nobody can tell, because every field is replaced by the time the method returns. When a read fails in the middle, the fields already written keep their new values and the rest keep their old ones.

The base class is where it starts. Its Load checks the keyword, then assigns m_nX straight from the first ReadInt32 and m_nY from the second. A stream that ends between those two integers gives an object with a new width and an old height. Even when both integers arrive, the size is already committed before the subclass has read a single image, so any later failure leaves a size that belongs to data the object never received.

The subclasses make it worse by the way they create their parts. The flat version stores a new CCompoImgSeq in m_imgSeq first and only then calls Load on it, and it does the same with m_palette. The old image sequence is therefore gone before the replacement has proved readable. The existing comment says that Load always builds fresh objects and discards any held before, which is the right idea for a successful load but the wrong moment for the discarding.

Take a sprite that is 32 by 48 with its direction flag false, and load into it a stream that says 64 by 64 with the flag true and then breaks off inside the image sequence. Under the present lines the sprite ends up 64 by 64 with m_bUnidirectional true, an m_imgSeq that holds whatever was read before the break, and the palette of the old sprite. Under the new lines it is still 32 by 48, the flag is still false, and both the old sequence and the old palette are in place.

A second case is a flat object made with the parameterless constructor. If its first load breaks inside the image sequence, today it has a size and a non-null, incomplete sequence, while m_palette is still null. That looks loaded to anyone who checks only the size. With the new lines the size stays at zero and both references stay null, so the object is plainly still empty. The constructor's comment talks about the state until Load runs, and that has to become the state until a Load completes.

The cure I settle on is to read everything into locals and assign the fields only after the last read has returned. The final block is nothing but plain assignments of integers, a bool and references, so there is no step in it that can fail. That gives the all-or-nothing behaviour without any special code for the error path, and whatever exception the reader raises travels up to the caller unchanged.

The obstacle is the size, because the base Load both reads it and stores it. I therefore separate the two: a protected static ReadSize does the keyword check and the two integer reads and hands the values back through out parameters. The base Load calls it and then stores the result, and the three subclasses call it directly and store the result later. Making it static is deliberate, since it then has no way of touching the object that is being loaded.

The other route would be to keep calling the base Load first, remember the old values, and put them back in a catch block. I decide against it. Each subclass would have to list its fields twice, once to save and once to restore, and a field forgotten in the restore would bring the same fault back quietly. It would also pass through the mixed state on the way. Delaying the assignments is shorter and easier to check by eye.

I also consider a shared helper for the sequence and palette, since the flat and scenery versions look alike. They differ in the flag given to CCompoImgSeq, false for flat and true for scenery, and the sprite reads its direction flag before the sequence. Each class also keeps its own private fields. A few repeated assignments per class seem a fair price for leaving that structure alone, and the layout of each format stays readable in one place.

Reading order is the thing I must not disturb. The keyword comes first with the same message, then width, then height; the sprite then reads its boolean, and all three finish with the image sequence followed by the palette. Nothing about writing changes, so data saved earlier is consumed in exactly the sequence it is today. The constructor arguments for the fresh sequences and for the palette also stay as they are.

The base Load remains virtual with the same signature, because it is not only used by these three. CCompoDataTile also derives from CCompoData and overrides Load, and it probably calls the base version first. It gains the small improvement that width and height now change together or not at all. Whether its own fields can still be left half replaced has to be checked separately; this change promises the full guarantee only for flat, scenery and sprite data.

There are limits worth being clear about. A failed load does not rewind the reader, so the stream position is wherever the failure happened, as now. A stream with a wrong keyword is already harmless to the size if the check raises, since it comes before the first assignment, and that stays so. And if a stream is readable but its contents are nonsense, it still loads; this is about failures during reading, not about validating what was read.

The visible difference for callers is confined to the time after a failure. Code that catches the error and goes on using the same object now finds the earlier data, or an empty object, instead of fragments. I think relying on the fragments would be hard to justify, since the incomplete sequence could stop anywhere. The header comment also needs correcting, because it says that each subclass's Load calls the base first, which will no longer be true, and it is the natural place to state the new guarantee.

Tests should save a small object of each kind, cut the bytes at several points, and load each cut into an object that already holds different data. Useful cuts are after the width, after the height, after the sprite flag, inside the sequence and inside the palette. After each failure the size, the palette reference and, for sprites, IsUnidirectional should equal their earlier values. The same cuts against a freshly constructed object should leave a zero size and a null palette, and an uncut stream should still load with every part replaced.

@@ -1,10 +1,11 @@
 /*
  * Holds the three kinds of composition the editor edits: flat images, scenery and sprites. Each
  * pairs an image sequence with a palette over a shared width and height. The base class stores the
- * size and writes it after a keyword marker. Each subclass's Load and Save call the base first and
- * then handle the image sequence and palette in a fixed order, so data must be read back with the
- * same concrete class that wrote it. Alter hands an operation first to the base, which may change
- * the size, and then to the image sequence.
+ * size and writes it after a keyword marker. In each subclass the size comes first in the stream,
+ * followed by the image sequence and palette in a fixed order, so data must be read back with the
+ * same concrete class that wrote it. Load in these subclasses reads everything into locals and
+ * replaces the fields only at the end, so a failed load leaves the object as it was. Alter hands
+ * an operation first to the base, which may change the size, and then to the image sequence.
  */
 namespace AltaRex 
 {
@@ -68,10 +69,27 @@
 		#region <=== Function : Load / Save ===>
 		public virtual void Load( CBinaryReader reader ) 
 		{
+			int nX;
+			int nY;
+
+			// Both values are read before either field changes.
+			ReadSize( reader, out nX, out nY );
+
+			m_nX = nX;
+			m_nY = nY;
+		}
+
+		/// <summary>
+		/// Reads the keyword marker and the size without storing them in any object. A subclass
+		/// uses this in place of the base Load when it must read the rest of its data before it
+		/// replaces its current state.
+		/// </summary>
+		protected static void ReadSize( CBinaryReader reader, out int nX, out int nY )
+		{
 			reader.ReadAssertKeyWord( BINARY_KEYWORD, "Invalide binary keyword in CCompoData!" );
 
-			m_nX = reader.ReadInt32();
-			m_nY = reader.ReadInt32();
+			nX = reader.ReadInt32();
+			nY = reader.ReadInt32();
 		}
 
 		public virtual void Save( CBinaryWriter writer ) 
@@ -95,8 +113,8 @@
 		private CCompoPalette m_palette;
 
 		/// <summary>
-		/// The image sequence and palette stay null until Load runs, so other members must not be
-		/// called before then.
+		/// The image sequence and palette stay null until a Load completes, so other members must
+		/// not be called before then, nor after a first Load that failed.
 		/// </summary>
 		public CCompoDataFlat()
 		{
@@ -149,14 +167,23 @@
 		#region <=== Function : Load / Save ===>
 		public override void Load( CBinaryReader reader ) 
 		{
-			base.Load( reader );
-
-			// Load always builds fresh objects and discards any held before; the sequence is read
-			// before the palette, matching Save.
-			m_imgSeq = new CCompoImgSeq( false );
-			m_imgSeq.Load( reader );
-			m_palette = new CCompoPalette();
-			m_palette.Load( reader );
+			int nX;
+			int nY;
+
+			ReadSize( reader, out nX, out nY );
+
+			// Load always builds fresh objects; the sequence is read before the palette, matching
+			// Save.
+			CCompoImgSeq imgSeq = new CCompoImgSeq( false );
+			imgSeq.Load( reader );
+			CCompoPalette palette = new CCompoPalette();
+			palette.Load( reader );
+
+			// Everything has been read, so the data held before can be discarded as a whole.
+			m_nX = nX;
+			m_nY = nY;
+			m_imgSeq = imgSeq;
+			m_palette = palette;
 
 		}
 
@@ -225,12 +252,21 @@
 		#region <=== Function : Load / Save ===>
 		public override void Load( CBinaryReader reader ) 
 		{
-			base.Load(reader);
-
-			m_imgSeq = new CCompoImgSeq( true );
-			m_imgSeq.Load( reader );
-			m_palette = new CCompoPalette();
-			m_palette.Load( reader );
+			int nX;
+			int nY;
+
+			ReadSize( reader, out nX, out nY );
+
+			CCompoImgSeq imgSeq = new CCompoImgSeq( true );
+			imgSeq.Load( reader );
+			CCompoPalette palette = new CCompoPalette();
+			palette.Load( reader );
+
+			// Everything has been read, so the data held before can be discarded as a whole.
+			m_nX = nX;
+			m_nY = nY;
+			m_imgSeq = imgSeq;
+			m_palette = palette;
 		}
 
 		public override void Save( CBinaryWriter writer ) 
@@ -381,16 +417,26 @@
 		{
 			// The sprite layout differs from scenery only by the direction flag stored right after
 			// the base size and before the image sequence; Save writes it in the same position.
-			base.Load(reader);
+			int nX;
+			int nY;
+
+			ReadSize( reader, out nX, out nY );
 
 			// File.
 			//-------------------------------------
-			m_bUnidirectional = reader.ReadBoolean();
-			m_imgSeq = new CCompoImgSeq( true );
-			m_imgSeq.Load( reader );
-			m_palette = new CCompoPalette();
-			m_palette.Load( reader );
+			bool bUnidirectional = reader.ReadBoolean();
+			CCompoImgSeq imgSeq = new CCompoImgSeq( true );
+			imgSeq.Load( reader );
+			CCompoPalette palette = new CCompoPalette();
+			palette.Load( reader );
 			//-------------------------------------
+
+			// Everything has been read, so the data held before can be discarded as a whole.
+			m_nX = nX;
+			m_nY = nY;
+			m_bUnidirectional = bUnidirectional;
+			m_imgSeq = imgSeq;
+			m_palette = palette;
 
 		}
 
